The chest cooldown window only redraws its countdown from its own once-a-second loop, and that loop is started once per opening. When a fleet update arrives, such as an ad speed-up or a fleet that starts running again after it had finished, the hint and ad button change but the time text does not. It stays stale until the next tick, or stays on the completed value for good once the loop has ended. Reopening the window can also leave two loops writing the same text. The countdown should follow fleet updates immediately and resume when the fleet runs again.

Today the window learns about fleet changes through two KBEngine events, "set_freeFleetTime" and "set_merchantFleet", and both call SetFleetUI. That method checks that the fleet is the one being shown. Then it picks SetUnCompeteUI or SetCompleteUI from the sign of DeltaTime. Neither of those touches the countdown text while the fleet is running. Only TimeUpdate writes the remaining time, and it does so at the top of each pass through its loop, followed by a one-second wait.

That leaves two gaps. The first is a short lag. Say the player watches an ad, HandleShowResult calls ReqFreeFleetAd, and the server later pushes a new free fleet time. SetFleetUI updates the hint and button, but timeText still shows the old value until the coroutine wakes up, which can be almost a full second. The second gap matters more. TimeUpdate runs exactly once per SetContent. When DeltaTime stops being positive, it fires "Ready", calls SetCompleteUI, and ends. For the merchant fleet, SetCompleteUI puts the key count into timeText, for example "5/5". If an event later reports that this fleet is running again with a future Time, SetFleetUI takes the SetUnCompeteUI branch. The ad button and the speed-up hint come back, but nothing restarts the countdown. timeText keeps showing "5/5", the animator stays in its ready state, and the window shows a running fleet with no remaining time.

There is also a smaller problem in SetContent itself. It always calls StartCoroutine(TimeUpdate()) and keeps no handle. If the popup manager reuses the same window instance for a second ShowWindow call, which it probably does for popups, the earlier loop may still be alive. Two loops then write timeText, and the older one reads DeltaTime through the new fleet field. Each loop fires its own "Ready" and its own SetCompleteUI at the end.

The fix has three parts. The events go to a new handler, OnFleetChanged, instead of straight to SetFleetUI. The handler keeps the same reference check and still calls SetFleetUI, so the hint and button behave as before. If the fleet is running, it also deals with the countdown. When a countdown loop is active, it redraws the time text at once. When no loop is active, it starts one again. SetContent keeps the Coroutine it starts and stops the previous one before starting another, so only one loop ever writes timeText.

To redraw outside the loop, the formatting has to be callable on its own. So I move the day, hour, minute and second assembly out of TimeUpdate into a static FormatTime(double) that returns the string. A small RefreshTimeText writes FormatTime(DeltaTime) into timeText. The loop then calls RefreshTimeText, and so does the handler. The formatting rules themselves stay exactly as they are: empty units are dropped, the two largest remaining units are joined, and seconds are always present.

One option is to key "is a countdown running" off whether the stored Coroutine is null, clearing it at the end of TimeUpdate. That fails in a subtle way. When the fleet is already finished, TimeUpdate reaches its end without yielding. Unity runs a coroutine synchronously up to its first yield, so the null assignment would happen inside StartCoroutine. The caller would then overwrite it with the handle of a coroutine that has already finished. So I track activity with a separate bool, counting. TimeUpdate sets it true before firing "Countdown" and false right after the loop ends. The handle is kept only so SetContent can stop an old loop. Stopping a loop leaves counting true, but SetContent starts a fresh TimeUpdate at once, and that sets the flag again, so nothing reads a stale value.

Another option is to have SetFleetUI start the coroutine itself. But SetContent calls SetFleetUI before it starts its own loop, so the first opening would then start two loops, or would need extra bookkeeping to avoid it. Keeping SetFleetUI purely about the hint and button, and putting the countdown logic in the event handler, keeps SetContent's order and behaviour as they were. SetContent still fills the chest block, sets the hint and button, then starts TimeUpdate unconditionally, so "Countdown", "Ready" and SetCompleteUI still fire for a fleet that is already complete when opened.

Starting a coroutine on an inactive GameObject makes Unity log an error and do nothing. Since the window deregisters only in OnDestroy, it probably still receives events while closed. So the handler starts a new loop only when isActiveAndEnabled is true. If the window is deactivated mid-countdown, Unity stops the coroutine but counting stays true. Until the next SetContent, events then only redraw the text of a hidden window, which is harmless. The next ShowWindow goes through SetContent, which restarts the loop. I am relying on reopening always going through SetContent, which is probably how the popup manager works.

An example with the free fleet: DeltaTime is 3700. The loop shows "1小時1分鐘", because FromSeconds(3700) has one hour, one minute and forty seconds, and only the first two nonempty units are joined. An ad speed-up arrives and DeltaTime becomes 1900. Under the present lines, the text stays "1小时1分鐘"-style stale, reading "1小時1分鐘" until the next tick. Under the new lines, OnFleetChanged sees counting is true and writes "31分鐘40秒" immediately.

An example with the merchant fleet: it has finished and shows "5/5" with the completed hint, and TimeUpdate has ended. An event then reports a Time 600 seconds in the future. Today the ad button and the "觀看廣告免費加速30分鐘!" hint return while timeText stays "5/5". With the change, counting is false and the window is active, so a new TimeUpdate starts. The animator gets "Countdown" again and the text becomes "10分鐘0秒". When that countdown ends, it fires "Ready" and SetCompleteUI as before.

If an event brings the fleet to completion while the loop is still waiting, the handler returns after SetFleetUI because DeltaTime is not positive. SetCompleteUI has already run from SetFleetUI. On its next pass the loop exits, fires "Ready" and calls SetCompleteUI again, which is the same sequence as today.

Several comments need updating. The file header says the events rerun SetFleetUI and that TimeUpdate is simply started. The Awake comment names SetFleetUI as the target. The SetContent comment only mentions ordering. The loop's remark about lagging by up to a second still holds between events, so I keep it and add that fleet events redraw at once. The event names, the method names callers rely on, the texts and the ad flow all stay as they are. ShowWindow<ChestCooldownWindow, Fleet> still reaches SetContent in the same way.

A test should pin down four things. An event for the shown running fleet changes timeText before the next tick. An event for the other fleet changes nothing. A fleet that finished and then reports a future Time gets "Countdown" again and a formatted time instead of the key count. Calling SetContent twice leaves a single loop, with one "Ready" trigger when the second fleet finishes. A direct check of FormatTime with 3700, 3605 and 0.5 should give "1小時1分鐘", "1小時5秒" and "0秒".

@@ -1,10 +1,13 @@
 /*
  * Shows a fleet's chest and the countdown until the fleet finishes. SetContent stores the fleet,
- * fills the chest block, sets the hint and ad button, and starts TimeUpdate. TimeUpdate redraws
- * the remaining time each second until DeltaTime is no longer positive, then switches to the
- * completed look. "set_freeFleetTime" and "set_merchantFleet" rerun SetFleetUI, which ignores any
- * fleet but the one shown. A rewarded ad goes from ShowAdervertise to HandleShowResult, which asks
- * the player avatar to speed up the free or the merchant fleet.
+ * fills the chest block, sets the hint and ad button, and starts TimeUpdate, stopping any
+ * countdown left from an earlier SetContent. TimeUpdate redraws the remaining time each second
+ * until DeltaTime is no longer positive, then switches to the completed look.
+ * "set_freeFleetTime" and "set_merchantFleet" go to OnFleetChanged, which ignores any fleet but
+ * the one shown, reruns SetFleetUI, redraws the remaining time at once and, if the fleet runs
+ * again after its countdown ended, starts a new countdown. A rewarded ad goes from
+ * ShowAdervertise to HandleShowResult, which asks the player avatar to speed up the free or the
+ * merchant fleet.
  */
 using KBEngine;
 using System;
@@ -27,16 +30,26 @@
     [SerializeField] Text hintText;
     Fleet fleet;
     /// <summary>
+    /// The TimeUpdate started by SetContent, kept so a later SetContent can stop it before
+    /// starting another.
+    /// </summary>
+    Coroutine countdown;
+    /// <summary>
+    /// True while TimeUpdate's loop runs. A countdown for a finished fleet ends inside
+    /// StartCoroutine without yielding, so the handle alone cannot tell whether one is going.
+    /// </summary>
+    bool counting;
+    /// <summary>
     /// This is recomputed on every read. TimeUpdate treats it as seconds, and it is positive while
     /// the fleet is still running. It reads fleet, so SetContent must have set that first.
     /// </summary>
     double DeltaTime { get { return fleet.Time - ServerTime.Tick; } }
     private void Awake()
     {
-        // Both events lead to SetFleetUI. Its reference check keeps updates for the other fleet
-        // from changing this window.
-        KBEngine.Event.registerOut("set_freeFleetTime", this, "SetFleetUI");
-        KBEngine.Event.registerOut("set_merchantFleet", this, "SetFleetUI");
+        // Both events lead to OnFleetChanged. Its reference check keeps updates for the other
+        // fleet from changing this window.
+        KBEngine.Event.registerOut("set_freeFleetTime", this, "OnFleetChanged");
+        KBEngine.Event.registerOut("set_merchantFleet", this, "OnFleetChanged");
     }
 
     private void OnDestroy()
@@ -49,8 +62,35 @@
         this.fleet = fleet;
         SetChestUI(fleet.Chest);
         SetFleetUI(fleet);
-        // The coroutine starts after fleet is set, because its loop reads DeltaTime.
-        StartCoroutine(TimeUpdate());
+        // The coroutine starts after fleet is set, because its loop reads DeltaTime. A countdown
+        // left from an earlier SetContent is stopped first, so only one loop writes timeText.
+        if (countdown != null)
+            StopCoroutine(countdown);
+        countdown = StartCoroutine(TimeUpdate());
+    }
+    /// <summary>
+    /// 艦隊資料更新時，同步介面與倒數
+    /// </summary>
+    /// <param name="fleet">垂釣或商店艦隊</param>
+    private void OnFleetChanged(Fleet fleet)
+    {
+        // The other fleet's changes are not this window's.
+        if (fleet != this.fleet)
+            return;
+        SetFleetUI(fleet);
+        if (DeltaTime <= 0)
+            return;
+        if (counting)
+        {
+            // A speed-up or a new end time shows at once instead of on the next tick.
+            RefreshTimeText();
+        }
+        else if (isActiveAndEnabled)
+        {
+            // The fleet runs again after its countdown ended, so the countdown restarts and
+            // replaces the completed look in timeText.
+            countdown = StartCoroutine(TimeUpdate());
+        }
     }
     /// <summary>
     /// 設定計時相關的介面元素
@@ -138,33 +178,49 @@
     private IEnumerator TimeUpdate()
     {
         // The animator gets "Countdown" when the loop starts and "Ready" when it ends.
+        counting = true;
         anim.SetTrigger("Countdown");
         while (DeltaTime > 0)
         {
-            // FromSeconds takes the double directly, so fractions of a second fall into the
-            // Milliseconds part, which is not shown.
-            var timeSpan = TimeSpan.FromSeconds(DeltaTime);
-            var dayStr = timeSpan.Days >= 1 ? string.Format("{0:D1}天", timeSpan.Days) : string.Empty;
-            var hourStr = timeSpan.Hours >= 1 ? string.Format("{0:D1}小時", timeSpan.Hours) : string.Empty;
-            var minsStr = timeSpan.Minutes >= 1 ? string.Format("{0:D1}分鐘", timeSpan.Minutes) : string.Empty;
-            var secStr = string.Format("{0:D1}秒", timeSpan.Seconds);
-            string[] strs = new string[] { dayStr, hourStr, minsStr, secStr };
-            // Empty units are dropped so only the two largest nonzero units show, e.g. 3700
-            // seconds reads as 1小時1分鐘 and 3605 as 1小時5秒; seconds are always present, so the
-            // array never ends up empty.
-            strs = strs.Where(str => !string.IsNullOrEmpty(str)).ToArray();
-            if (strs.Length > 1)
-                timeText.text = string.Format("{0}{1}", strs[0], strs[1]);
-            else
-                timeText.text = string.Format("{0}", strs[0]);
+            RefreshTimeText();
             // The text refreshes once a second, so the countdown can lag the true time by up to a
-            // second.
+            // second; fleet events redraw it at once through OnFleetChanged.
             yield return new WaitForSeconds(1f);
         }
+        counting = false;
         anim.SetTrigger("Ready");
         // The completed look is set here as soon as the timer runs out, without waiting for a
         // fleet event.
         SetCompleteUI(fleet);
+    }
+    /// <summary>
+    /// 以剩餘時間更新倒數文字
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        timeText.text = FormatTime(DeltaTime);
+    }
+    /// <summary>
+    /// 將剩餘秒數轉為倒數文字
+    /// </summary>
+    /// <param name="seconds">剩餘秒數</param>
+    private static string FormatTime(double seconds)
+    {
+        // FromSeconds takes the double directly, so fractions of a second fall into the
+        // Milliseconds part, which is not shown.
+        var timeSpan = TimeSpan.FromSeconds(seconds);
+        var dayStr = timeSpan.Days >= 1 ? string.Format("{0:D1}天", timeSpan.Days) : string.Empty;
+        var hourStr = timeSpan.Hours >= 1 ? string.Format("{0:D1}小時", timeSpan.Hours) : string.Empty;
+        var minsStr = timeSpan.Minutes >= 1 ? string.Format("{0:D1}分鐘", timeSpan.Minutes) : string.Empty;
+        var secStr = string.Format("{0:D1}秒", timeSpan.Seconds);
+        string[] strs = new string[] { dayStr, hourStr, minsStr, secStr };
+        // Empty units are dropped so only the two largest nonzero units show, e.g. 3700
+        // seconds reads as 1小時1分鐘 and 3605 as 1小時5秒; seconds are always present, so the
+        // array never ends up empty.
+        strs = strs.Where(str => !string.IsNullOrEmpty(str)).ToArray();
+        if (strs.Length > 1)
+            return string.Format("{0}{1}", strs[0], strs[1]);
+        return string.Format("{0}", strs[0]);
     }
     /// <summary>
     /// 播放獎勵廣告以加速艦隊
